The launch velocity of each of the Popper's four pellets is worked out through its own numbered copies of the same angle steps, next to a normal that is computed and never used. A change to how pellets leave the shells has to be repeated four times without a slip. State that calculation once and drop the dead value, with every pellet launched exactly as today.

Each shell position goes through three steps today. An aim angle from `center` comes out of `getAimAngleRad`, that angle is subtracted from a quarter turn to give an `fAngle`, and the result is converted to degrees, shifted by 90, turned into a vector and multiplied by 15. The steps are identical for all four shells; only the numeric suffix differs. That is twelve statements for one formula, and a mistyped suffix would compile and quietly send a pellet along another shell's direction.

There is also `centerNorml`. Its expression is the first shell's launch vector written out in full, built from `angle_1`, so the name suggests something about the centre that the value does not deliver. None of the launch vectors read it. It probably survives from an earlier attempt at the calculation. Keeping it would leave a fifth copy of the formula, and of the factor 15, for a maintainer to puzzle over, so it should go along with the duplication.

I want one private static method that takes the centre and a shell position and returns the launch vector. It depends on nothing but those two points, so static fits. A loop over arrays of bones would also remove the repetition, but it would reach into the bone lookups and the projectile creation as well, and the per-bone offsets read well as they stand. Keeping the four `launchVector_` locals means whatever consumes them needs no change. `PopperPellet` takes its velocity as a ready vector, so the calculation can move without touching that constructor.

The arithmetic must stay literally the same, including the `(float)Math.PI * 0.5f` term and the order of the subtraction and negation, so that no rounding shifts. For an aim angle of π/2, the present lines give an `fAngle` of 0, and `angleDegToVector` receives about -90 before the scaling by 15; the new method passes the same -90 and scales by the same 15. For an aim angle of 0, both give π/2, which is 90 degrees, so the vector is taken at about 0 degrees. I could simplify the two quarter-turn shifts into a single negation on paper, but that would alter floating-point results for no gain, so I leave them.

The one assumption is that the `GeomUtils` functions are pure, since the unused normal calls two of them an extra time; that is almost certainly so for angle conversions, but worth a quick check. If the calculation gets a test, it should pin the four launch vectors for a fixed centre and four distinct shell positions, comparing them with the values the present formula gives. Distinct positions matter, because they would expose a call that passes the wrong shell. A shell lying exactly on the centre is left to `getAimAngleRad`, just as it is now.

@@ -103,30 +103,13 @@
                 Vector2 offset_3 = this.GetGlobalBonePosition("popper_shell_3", new Vector2(-2, -14));
                 Vector2 offset_4 = this.GetGlobalBonePosition("popper_shell_4", new Vector2(3, -9));
 
-                float angle_1 = GeomUtils.getAimAngleRad(center.X, center.Y, offset_1.X, offset_1.Y);
-                float angle_2 = GeomUtils.getAimAngleRad(center.X, center.Y, offset_2.X, offset_2.Y);
-                float angle_3 = GeomUtils.getAimAngleRad(center.X, center.Y, offset_3.X, offset_3.Y);
-                float angle_4 = GeomUtils.getAimAngleRad(center.X, center.Y, offset_4.X, offset_4.Y);
-
-                //
-                // Normals for calculating
-                //
-                Vector2 centerNorml = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(-(angle_1 - (float)Math.PI * 0.5f)) - 90) * 15;
-
-                // Each fAngle is π/2 minus its shell's aim angle. For example, an aim angle of π/2
-                // gives 0.
-                float fAngle_1 = -(angle_1 - (float)Math.PI * 0.5f);
-                float fAngle_2 = -(angle_2 - (float)Math.PI * 0.5f);
-                float fAngle_3 = -(angle_3 - (float)Math.PI * 0.5f);
-                float fAngle_4 = -(angle_4 - (float)Math.PI * 0.5f);
-
                 //
                 // Launch vectors
                 //
-                Vector2 launchVector_1 = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(fAngle_1) - 90) * 15;
-                Vector2 launchVector_2 = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(fAngle_2) - 90) * 15;
-                Vector2 launchVector_3 = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(fAngle_3) - 90) * 15;
-                Vector2 launchVector_4 = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(fAngle_4) - 90) * 15;
+                Vector2 launchVector_1 = GetPelletLaunchVector(center, offset_1);
+                Vector2 launchVector_2 = GetPelletLaunchVector(center, offset_2);
+                Vector2 launchVector_3 = GetPelletLaunchVector(center, offset_3);
+                Vector2 launchVector_4 = GetPelletLaunchVector(center, offset_4);
 
                 //
                 // Create projectiles
@@ -144,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Launch velocity of a pellet, from the aim angle between the body centre and its shell.
+        /// </summary>
+        private static Vector2 GetPelletLaunchVector(Vector2 center, Vector2 shell)
+        {
+            float aimAngle = GeomUtils.getAimAngleRad(center.X, center.Y, shell.X, shell.Y);
+            // π/2 minus the aim angle. For example, an aim angle of π/2 gives 0.
+            float launchAngle = -(aimAngle - (float)Math.PI * 0.5f);
+            return GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(launchAngle) - 90) * 15;
+        }
+
         public override void Update(GameTime gameTime, Map map)
         {
             base.Update(gameTime, map);
